The approval test for a client's registration update claims to prove that the snapshot is copied onto the client, but the snapshot and the client share the same sex and the same two phones. Those checks pass even if approval copies neither. Marital status, account type and income are not checked at all. The test should fail whenever approval leaves any of these five at the client's old value. It should also show that the client is unchanged while the request is still pending. All other tests must keep the data they use today.

The approval test creates a client called "Antes Aprovar" and a history snapshot called "Depois Aprovar", files an update request, approves it and reads the client back. Its purpose is to show that the snapshot's contents end up on the client. For that to mean anything, the two records have to differ wherever the test looks, and today they differ in only two of the places it looks: the name and the address list.

The cause is in the helper. IncluirCliente passes Sexo.Feminino, EstadoCivil.Casado, TipoConta.ContaPoupanca and an income of 3500.5 on every call, and always builds the same cell phone and landline. A test can choose the name, the benefit number, the job titles and the addresses, but none of these other values. The client and its snapshot are therefore twins in sex and phones, and the existing comment in the test even says that the helper fills the snapshot's sex the same way as the client's.

The sex check shows the problem plainly. The client goes in as Sexo.Feminino, the snapshot goes in as Sexo.Feminino, and the test expects Sexo.Feminino after approval. If approval skips that column, the client still holds its own Sexo.Feminino and the assertion passes. With a snapshot that says Sexo.Masculino, the same omission leaves Sexo.Feminino on the client while the test expects Sexo.Masculino, so it fails and names the wrong value.

The phones behave the same way. Both records have two phones, and the test only counts them. An approval that ignores phones altogether leaves the client's own two, and the count of 2 is satisfied. The count does catch one mistake, appending instead of replacing, because that would give four. I want both mistakes caught, so the snapshot gets a single business phone, "3232-1010" with area code "92". If phones are ignored the client still has two, if they are appended it has three, and Assert.Single rejects both.

I solve this by giving IncluirCliente optional parameters for phones, sex, marital status, account type and income, with today's fixed values as the defaults. The helper already works this way for addresses: pEnderecos falls back to the default pair when nothing is passed. Following that pattern keeps the test short and leaves a single place that knows the long positional argument list of the business object.

One alternative is to alter the client after the snapshot is taken, using the partial updates or the full AlterarCliente call. That would bring a second operation under test into the setup, so a failure there could look like a failure of approval. Calling BoCliente.IncluirCliente directly from the test is another way, but it repeats several dozen positional arguments just to vary five of them. Making the two records different at inclusion is simpler to read and does not depend on any other update.

The new parameters go at the end of the helper's signature, after pEnderecos, and all have defaults. Calls that do not mention them still compile and still send Sexo.Feminino, EstadoCivil.Casado, TipoConta.ContaPoupanca, 3500.5 and the two dashed phones. Enum members and a double literal are valid default values in C#, and the phone list uses null with a fallback because an object cannot be a default. Income is a double because the helper already passes the literal 3500.5 in that slot.

Marital status, account type and income join the checks because they cover different kinds of data: a second coded personal field, the bank reference and the employment figures. A copy that handles only part of the record is the sort of mistake this test should expose. For income, the client starts at 3500.5 and the snapshot holds 4800.5, so reading 3500.5 after approval can only mean the figure was left behind.

I also read the client once between filing the request and approving it. Without that step, an implementation that applied the snapshot as soon as the request was filed would look identical at the end. The expected values there are the client's own: "ANTES APROVAR", Sexo.Feminino, EstadoCivil.Casado, TipoConta.ContaPoupanca, 3500.5, two addresses and two phones. This keeps the old expectations of Sexo.Feminino and of two phones in the test, now at the moment when they actually describe the client.

After approval the phone checks go beyond the count. The type must be TipoTelefone.Comercial, the area code "92", the number "32321010" and the operator TipoOperadora.Claro. I send the number with a dash because the helper's own phones carry one and its comment says the dash is expected to be stripped on storage. None of these values matches either of the client's original phones, so a list of the right length with the wrong contents cannot pass.

There is one risk to accept. The stricter test relies on approval really copying these fields, which the test's name and its comment about copying the snapshot both promise, but the stored procedure behind it still has to be checked by running the test against the database. If a field turns out not to be copied, the failure is the information this test exists to give, and the expectation should not be weakened to hide it. Nothing in the business objects or the database scripts changes here.

Two comments need to follow the change. The header says IncluirCliente fills every field with fixed values, which already overlooks the address option and would become further from the truth, so it should say that the fixed values apply to the fields a test does not choose. The helper's Portuguese summary promises one residential and one commercial address plus a cell phone and a landline, and it should add that a test may pass its own. The comments in the approval test about the shared sex and the unchanged phone count go away together with the weak expectations they explained.

@@ -2,11 +2,11 @@
  * End-to-end tests that drive BoCliente and BoUtil against the shared database fixture and check
  * the results both through the business objects and through raw SQL on the CLIENTE,
  * CLIENTE_ENDERECO, CLIENTE_VALIDACAO and PROFISSAO tables. Each test builds its own data through
- * the helpers at the end: IncluirCliente fills every field with fixed values, and NovoCpf and
- * NovoNumero hand out keys that do not collide. Stores and proposals come from PropostaApoio, and
- * users and professions come from direct inserts. The assertions pin down how input is normalised,
- * for example upper-cased unaccented names and CEPs with the punctuation stripped, and what each
- * lookup returns when nothing matches.
+ * the helpers at the end: IncluirCliente fills the fields a test does not choose with fixed
+ * values, and NovoCpf and NovoNumero hand out keys that do not collide. Stores and proposals come
+ * from PropostaApoio, and users and professions come from direct inserts. The assertions pin down
+ * how input is normalised, for example upper-cased unaccented names and CEPs with the punctuation
+ * stripped, and what each lookup returns when nothing matches.
  */
 using System;
 using System.Linq;
@@ -474,12 +474,28 @@
         {
             string lCpf = NovoCpf();
             int lCodigo = IncluirCliente(lCpf, "Antes Aprovar", NovoNumero());
-            // The snapshot carries a single correspondence address, so the client's two addresses
-            // must be replaced on approval.
+            // The snapshot carries a single correspondence address and a single business phone, so
+            // the client's two addresses and two phones must be replaced on approval. Sex, marital
+            // status, account type and income also differ from the client's, so a field that is
+            // not copied shows up as the client's old value.
             int lHist = IncluirCliente(lCpf, "Depois Aprovar", NovoNumero(), pHistorico: true,
-                pEnderecos: new Enderecos { NovoEndereco(TipoEndereco.Correspondencia, "69000-000", "Rua Aprovada", "1") });
+                pEnderecos: new Enderecos { NovoEndereco(TipoEndereco.Correspondencia, "69000-000", "Rua Aprovada", "1") },
+                pTelefones: new Telefones {
+                    new Telefone { TipoTelefone = TipoTelefone.Comercial, DDD = "92", NumeroTelefone = "3232-1010", Operadora = TipoOperadora.Claro } },
+                pSexo: Sexo.Masculino, pEstadoCivil: EstadoCivil.Divorciado,
+                pTipoConta: TipoConta.ContaCorrente, pRenda: 4800.5);
             BoCliente lBo = new BoCliente();
             int lId = lBo.IncluirAtualizacaoCliente(lCodigo, lHist, "Depois Aprovar", lCpf, TipoSituacaoProposta.Pendente, "sol");
+
+            // While the request is pending the client keeps its own data.
+            Cliente lAntes = lBo.ConsultarCliente_Codigo(lCodigo);
+            Assert.Equal("ANTES APROVAR", lAntes.DadosCliente.NomeCliente);
+            Assert.Equal(Sexo.Feminino, lAntes.DadosCliente.Sexo);
+            Assert.Equal(EstadoCivil.Casado, lAntes.DadosCliente.EstadoCivil);
+            Assert.Equal(TipoConta.ContaPoupanca, lAntes.ReferenciaBancaria.TipoConta);
+            Assert.Equal(3500.5, lAntes.DadosCliente.DadosEmpresa.Renda);
+            Assert.Equal(2, lAntes.DadosCliente.Enderecos.Count);
+            Assert.Equal(2, lAntes.DadosCliente.Telefones.Count);
 
             // Approval copies the snapshot onto the existing client and marks the request
             // approved.
@@ -487,14 +503,20 @@
 
             Cliente lCli = lBo.ConsultarCliente_Codigo(lCodigo);
             Assert.Equal("DEPOIS APROVAR", lCli.DadosCliente.NomeCliente);
-            // Sexo.Feminino comes from the snapshot, which the helper fills the same way as the
-            // client.
-            Assert.Equal(Sexo.Feminino, lCli.DadosCliente.Sexo);
+            // These four values were only in the snapshot, so they can only have come from it.
+            Assert.Equal(Sexo.Masculino, lCli.DadosCliente.Sexo);
+            Assert.Equal(EstadoCivil.Divorciado, lCli.DadosCliente.EstadoCivil);
+            Assert.Equal(TipoConta.ContaCorrente, lCli.ReferenciaBancaria.TipoConta);
+            Assert.Equal(4800.5, lCli.DadosCliente.DadosEmpresa.Renda);
             Assert.Equal("aprovador", lCli.DadosCliente.DadosCadastro.UsuarioAlteracao);
             Endereco lEnd = Assert.Single(lCli.DadosCliente.Enderecos);
             Assert.Equal("Rua Aprovada", lEnd.Logradouro);
-            // The snapshot had two phones from the helper, so the phone count stays at 2.
-            Assert.Equal(2, lCli.DadosCliente.Telefones.Count);
+            // The snapshot's single phone replaces the client's two; it is not added to them.
+            Telefone lFone = Assert.Single(lCli.DadosCliente.Telefones);
+            Assert.Equal(TipoTelefone.Comercial, lFone.TipoTelefone);
+            Assert.Equal("92", lFone.DDD);
+            Assert.Equal("32321010", lFone.NumeroTelefone);
+            Assert.Equal(TipoOperadora.Claro, lFone.Operadora);
             ClienteAtualizacao lAprovada = Assert.Single(lBo.ConsultarAtualizacoesCliente(lCpf, TipoSituacaoProposta.Aprovado));
             Assert.Equal(lId, lAprovada.ID);
             // For an update to an existing client, CodigoClienteNovo ends up equal to that
@@ -647,10 +669,14 @@
 
         /// <summary>
         /// Inclui um cliente (ou um retrato, com pHistorico) com um endereço residencial e um
-        /// comercial e um celular e um fixo.
+        /// comercial e um celular e um fixo, salvo quando o teste passa os seus. Sexo, estado
+        /// civil, tipo de conta e renda também podem ser trocados, para que um retrato difira do
+        /// cliente.
         /// </summary>
         private static int IncluirCliente(string pCpf, string pNome, string pBeneficio, bool pHistorico = false,
-            string pCargo1 = "Analista", string pCargo2 = "", Enderecos pEnderecos = null)
+            string pCargo1 = "Analista", string pCargo2 = "", Enderecos pEnderecos = null, Telefones pTelefones = null,
+            Sexo pSexo = Sexo.Feminino, EstadoCivil pEstadoCivil = EstadoCivil.Casado,
+            TipoConta pTipoConta = TipoConta.ContaPoupanca, double pRenda = 3500.5)
         {
             // The default gives one residential and one commercial address; the residential CEP is
             // padded and has a dash so that normalisation can be checked.
@@ -658,7 +684,7 @@
                 NovoEndereco(TipoEndereco.Residencial, " 01001-000 ", "Rua A", "10"),
                 NovoEndereco(TipoEndereco.Comercial, "20040-002", "Rua B", "20") };
             // Phone numbers carry dashes, which the tests expect to be stripped on storage.
-            Telefones lTelefones = new Telefones {
+            Telefones lTelefones = pTelefones ?? new Telefones {
                 new Telefone { TipoTelefone = TipoTelefone.Celular, DDD = "11", NumeroTelefone = "99999-8888", Operadora = TipoOperadora.Vivo },
                 new Telefone { TipoTelefone = TipoTelefone.Residencial, DDD = "11", NumeroTelefone = "3333-2222", Operadora = TipoOperadora.NaoDefinido } };
 
@@ -666,10 +692,10 @@
             // (TipoPessoa.NaoDefinido, profession 7, branch "1234-9", account "55.66-77") are the
             // ones the assertions check after normalisation.
             return new BoCliente().IncluirCliente(pHistorico, pNome, "Maria Cartão", TipoPessoa.NaoDefinido, pCpf, NASCIMENTO,
-                "123456", EMISSAO, "SSP", "SP", "São Paulo", "SP", Sexo.Feminino, EstadoCivil.Casado, TipoResidencia.Alugada,
+                "123456", EMISSAO, "SSP", "SP", "São Paulo", "SP", pSexo, pEstadoCivil, TipoResidencia.Alugada,
                 "05", true, "Pai", "Mãe", NaturezaOcupacao.Assalariado, "Empresa X", ADMISSAO, 7, pCargo1, pCargo2,
-                "11222333000181", 3500.5, 200, pBeneficio, "IM1", "032024", "Ref Um", "11", "44445555", "Ref Dois", "11",
-                "22223333", TipoConta.ContaPoupanca, "001", "1234-9", "55.66-77", "X", "João Cônjuge", "22233344455",
+                "11222333000181", pRenda, 200, pBeneficio, "IM1", "032024", "Ref Um", "11", "44445555", "Ref Dois", "11",
+                "22223333", pTipoConta, "001", "1234-9", "55.66-77", "X", "João Cônjuge", "22233344455",
                 "7654321", NASC_CONJUGE, 1800, "maria@exemplo.com", "Servicos", TipoInstalacao.Propria, lEnderecos,
                 lTelefones, "cad", "11122233344", "Rep Legal");
         }
